Looking up the tenant for a domain name only succeeds when the name is written the way the configuration has it, apart from case and surrounding blanks. An internationalized domain entered in Unicode is not found when it is looked up in its "xn--" spelling, or the other way round, and "example.com." with the closing root dot is not recognised as "example.com". All of these spellings should find the same tenant, since they mean the same domain. Every name that matches today must still match, including names that are not valid internationalized domains.

HasTenantWithDomainName walks the names from AllDomainNames(false, false) and compares each with the requested name after trimming and lowercasing both. That is a comparison of text, and a domain name can be written as more than one text. Case and stray blanks are covered; the other common differences are not.

The most important gap is internationalized names. "bücher.example" and "xn--bcher-kva.example" are the same domain, the first for people and the second as it travels through DNS and often through mail. If the tenant's list holds the Unicode form and the lookup gets the "xn--" form, the present condition compares "bücher.example" with "xn--bcher-kva.example", finds them unequal, and the method ends with a null tenant and false. The same happens with the roles swapped. An administrator probably types the readable form, while a remote system probably sends the ASCII one, so the mismatch is easy to run into.

The second gap is the root dot. "example.com." is the fully qualified way to write "example.com", yet today the last character alone makes the comparison fail. I treat it together with the first gap because both have one cause: the method lacks a single form in which all spellings of a domain are equal. Once there is such a form, the comparison itself can stay a plain equality check.

For that form I choose ASCII over Unicode. IdnMapping in System.Globalization converts in both directions, but going to ASCII leaves ordinary names as they are and matches what DNS uses. Going to Unicode would mean decoding every "xn--" label, including malformed ones, just to compare them. Another route would be to ask AllDomainNames for extra spellings, but I would first have to check what its two flags mean, and it would do nothing for the name being looked up. Normalizing both sides at the point of comparison handles either direction without touching the configuration data.

The steps are trim, lowercase with the invariant culture, drop one trailing dot, then convert only if some character lies beyond the ASCII range. With " Example.COM. " the present lines compare "example.com." with "example.com" and fail; the new lines reduce it to "example.com" and the tenant is found. With "BÜCHER.example" against a configured "xn--bcher-kva.example", the present lines compare "bücher.example" with the ASCII text and fail; the new lines convert it to "xn--bcher-kva.example", leave the configured name alone, and match.

Skipping the conversion for pure ASCII names is deliberate. IdnMapping can reject things such as an empty label or one that is too long, and a configured name that happens to look odd should not start to behave differently because of a feature it does not need. For names that do contain other characters, GetAscii throws ArgumentException when the name is not valid. I catch exactly that and fall back to the trimmed, lowercased text without its root dot. Two identical invalid names therefore still equal each other, and the exception never reaches a caller who would not get one today.

This also means no match is lost. Both sides pass through the same deterministic steps, so two names that are equal after trimming and lowercasing are still equal after the rest. What changes is only that some pairs which are unequal now become equal. That includes a few beyond the two main cases: the conversion applies Unicode normalization, so an "ü" stored as a single character and one stored as "u" plus a combining mark should meet in the same ASCII form. A lone "." keeps its dot, because otherwise it would become an empty string and could equal a blank entry.

I considered normalizing the requested name once before the loop. It would save a little work, but a null name currently throws only when there is at least one domain name to compare, and moving the call ahead of the loop would make it throw for a tenant without any. The present code already trims and lowercases the requested name on every pass, so I keep that shape. I also create the IdnMapping where it is needed instead of keeping a static one, as its documentation does not promise that an instance is safe to share between threads, and conversions are limited to names with non-ASCII characters.

The signature and the out parameter stay as they are, and the folder lookups that the mail handler and the IMAP helper rely on are not involved. The comment above the comparison describes only trimming and lowercasing, so it has to be rewritten, and the header should say that domain names have a normalized form. One detail to keep in mind is that characters such as "ß" may be mapped differently depending on the platform's IDN rules; both sides use the same mapping, so only a cross-spelling match for such a name could depend on it.

Tests should pin the Unicode and "xn--" spellings in both directions, the trailing dot on either side, and the existing case and blank handling. They should also check that an invalid non-ASCII name with an empty label, such as "bü..example", still matches itself without an exception, and that an unrelated domain still returns false with a null tenant. Since the constructor calls Load, such tests need a configuration in place before the object is created.

@@ -3,7 +3,13 @@
  * constructed. Each lookup checks only the single Tenant held by the base configuration, or that
  * tenant's Mailboxes. The match comes back through an out parameter, which is null whenever the
  * method returns false.
+ *
+ * Domain names are compared in a normalized form, so the Unicode and the "xn--" spelling of an
+ * internationalized domain name find the same tenant.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using FrameworkClasses.Helpers;
 using Newtonsoft.Json;
 using GaldaTro.Orilla.Common.Helpers;
@@ -14,6 +20,9 @@
 {
     public class AutoLoadedOrillaVesselServerConfiguration : OrillaVesselServerConfiguration
     {
+        // A domain name with any character above this one needs conversion to its "xn--" form.
+        private const char LastAsciiCharacter = '\u007f';
+
         /// <summary>
         /// Load runs inside the constructor, so every lookup below works on loaded data without a
         /// separate setup call.
@@ -23,15 +32,22 @@
             Load();
         }
 
+        /// <summary>
+        /// Finds the tenant that owns a domain name. Case, surrounding white space, a trailing root
+        /// dot and the choice between Unicode and "xn--" spelling make no difference.
+        /// </summary>
+        /// <param name="domainNameToFind">The domain name in any of these spellings.</param>
+        /// <param name="foundTenant">The owning tenant, or null if there is none.</param>
+        /// <returns>True if the tenant has the domain name.</returns>
         public bool HasTenantWithDomainName(string domainNameToFind, out OrillaVesselServerConfigurationTenant foundTenant)
         {
             if (this.Tenant != null)
             {
                 foreach (var tenantDomainName in this.Tenant.AllDomainNames(false, false))
                 {
-                    // Both sides are trimmed and lowercased with the invariant culture, so "
-                    // Example.COM " matches "example.com".
-                    if (tenantDomainName.Trim().ToLowerInvariant() == domainNameToFind.Trim().ToLowerInvariant())
+                    // Both sides get the same normalization, so " Example.COM. " matches
+                    // "example.com", and "bücher.example" matches "xn--bcher-kva.example".
+                    if (NormalizeDomainName(tenantDomainName) == NormalizeDomainName(domainNameToFind))
                     {
                         foundTenant = this.Tenant;
                         return true;
@@ -89,5 +105,35 @@
             foundMailbox = null;
             return false;
         }
+
+        /// <summary>
+        /// Brings a domain name into the form that all its spellings share: trimmed, lowercase,
+        /// without the trailing root dot, and in ASCII ("xn--") form if it has other characters.
+        /// </summary>
+        private static string NormalizeDomainName(string domainName)
+        {
+            var normalizedName = domainName.Trim().ToLowerInvariant();
+
+            // A lone "." stays as it is, so it never equals an empty name.
+            if (normalizedName.Length > 1 && normalizedName.EndsWith(".", StringComparison.Ordinal))
+            {
+                normalizedName = normalizedName.Substring(0, normalizedName.Length - 1);
+            }
+
+            if (normalizedName.All(character => character <= LastAsciiCharacter))
+            {
+                return normalizedName;
+            }
+
+            try
+            {
+                return new IdnMapping().GetAscii(normalizedName).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid internationalized name, so it can only match the same text.
+                return normalizedName;
+            }
+        }
     }
 }
